When a schematic package is published on an AI task branch, each allowed layout file is turned into a repository path, but nothing checks that the result really lies inside the repository. A file on another drive comes out as an absolute path. A file beside the repository comes out as a "../" path. Both are handed to the branch backend as if they could be staged, so the failure surfaces late and unclearly. The Git-branch path also builds the package layout twice. Reject such files up front with a clear message, and build the layout once.

Today the full Git-branch overload of `PrepareOnAiBranchAsync` takes the branch manager's working directory and builds a `SchematicQualifiedArtifactPublicationLayout` from the workflow and package. It then maps every entry of `layout.AllowedRelativePaths` through `layout.AllowedFilePath`, calls `Path.GetRelativePath(repositoryPath, path)` on each one, and turns both separator kinds into '/'. The resulting array goes straight into `AiTaskBranchGitIsolationBackend`. A comment claims that the backend receives repository-relative paths. That is only true when every allowed file actually sits below the working directory.

`Path.GetRelativePath` does not promise a path below its first argument. When the two paths share no root, as with a Windows file on another drive, it returns the second argument unchanged. When the file is a sibling of the repository, it returns a path that climbs out with "..". In both cases the mapping still yields a string, and the backend is told it is a repository-relative path. A branch-backed isolation backend can only stage files inside its working tree. So such a path can only fail later, somewhere inside the backend or Git. That failure is far from the place where the bad layout entry could have been named.

Two concrete Windows inputs show this, with the working directory "C:\repo". The file "C:\repo\out\a.json" becomes "out/a.json" today, and it must still become exactly that. The file "D:\exports\a.json" gives back "D:\exports\a.json", which the separator replacement turns into "D:/exports/a.json", and that is passed on as if it were relative. The file "C:\other\a.json" becomes "../other/a.json". After the change the first file still maps to "out/a.json". The second throws an `InvalidOperationException` that says the file is not on the same volume as the repository. The third throws one that says the file does not lie inside the repository. Both messages carry the file path and the repository path.

The second weakness is one the code already admits in a comment: on the Git-branch path the layout is created once for the repository paths and again inside `PrepareAsync`. The paths given to the backend and the change set that the authorization builds therefore come from two separate layout instances. Today both are built from the same workflow and package, so they probably agree. Still, nothing ties them together, and the work is done twice. If the paths are going to be validated against one layout, the authorization should see that same layout.

I will move the mapping into a private helper, `ToRepositoryRelativePaths`, which returns a `string[]` just like the old `.ToArray()`, so the backend constructor call does not change. For each allowed file the helper computes the relative path. If `Path.IsPathRooted` says the result is still rooted, the file is on another root and is rejected. Otherwise it normalises the separators exactly as before. It then rejects ".", "..", and anything that starts with "../". The check runs on the normalised string, so the '/' prefix test works whichever separator the platform produced. A name such as "..cache/x.json" does not start with "../" and is kept. It is a legitimate file name inside the repository.

Rejecting "." covers a layout entry that resolves to the working directory itself. That is not a file that could be staged, so it belongs with the other rejections rather than silently reaching the backend. I am deliberately not adding deduplication or sorting. Nothing in the current lines suggests that the backend depends on them, and changing what it receives beyond the invalid cases is not part of this task.

Instead of running the check in the helper, I could have run it inside the general preparation path or left it to the backend. The general `PrepareAsync` path has no repository, though. It is driven by whatever coordinator the caller supplies, and the specification local run calls it directly with its own coordinator. Only the Git-branch entry point knows the working directory. The helper runs before the backend, the coordinator or the root provider is touched. So a bad layout is reported before anything branch-related is built and before the current root is read, just as a missing working directory is reported today.

To share the layout, I add a private `PrepareCoreAsync`. It takes the same inputs as the full `PrepareAsync` plus a nullable `prebuiltLayout`, and it holds the existing body from the cancellation check onward. The Git-branch overload passes the layout it has just validated. The internal full `PrepareAsync` keeps its null guards and then passes null, so the core builds the layout itself. The core builds it at the same point as before, after the cancellation check and after the root provider has been called, so the order in which errors can appear on that path does not change.

One subtlety is the async shape. The full `PrepareAsync` is an `async` method today, so a cancellation or a null root surfaces through the returned task, not as a synchronous throw. I keep it `async` and have it `return await` the core with `ConfigureAwait(false)`, so that stays true. The Git-branch overload was never async. It forwarded the task from `PrepareAsync`, and it now forwards the task from the async core. Errors that arise after the guards still arrive through the task there as well. The new path rejections are thrown synchronously, just like the existing working-directory check and the layout creation that run before them.

Nothing else in the preparation core moves. The authorization, the plan, the `DesignTransactionRequest` built with the root provider and history, and the prepare, preview and verify sequence all stay as they are. So does the result object that carries the transaction, preview, verification, authorization and plan. The convenience overloads still forward empty histories, and the one-argument-shorter `PrepareAsync` still reaches the same code.

Some comments would become false and have to change. The comment in the core that says the layout is built a second time on the Git-branch path is one. The comment above the old mapping with the Windows example moves into the helper's summary, together with the statement that non-contained files are rejected. The file header describes the Git-branch entry points and the general path reading the root and building a layout, so it has to say that the layout is built once on the Git path and reused. I also give the full Git-branch overload a summary that documents the new exception and when it is thrown.

On edge cases: a working directory with a trailing separator is fine, because `GetRelativePath` normalises both arguments to full paths first. On Unix every absolute path shares the root "/", so the rooted branch does not fire there, and a file outside the repository shows up as a "../" path instead. On Windows the comparison inside `GetRelativePath` ignores case, so "C:\Repo\out\a.json" under "C:\repo" still maps to "out/a.json". A layout with no allowed files still produces an empty array, as before.

Tests should pin down several things. A file inside the working directory maps to the same '/'-separated path as today, including nested folders. A sibling directory produces an `InvalidOperationException` whose message names the file, and no backend or root provider call happens. On Windows, a different drive is rejected with the same-volume message. A file whose name merely begins with two dots is accepted. A further test should check that on the Git-branch path the layout factory runs once and the authorization sees the same allowed paths that were handed to the backend. Existing tests for `PrepareAsync` should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Prepares a design transaction for a schematic artifact package, then runs its preview and
- * verification and returns them with the transaction. The Git-branch entry points turn the package
- * layout's allowed files into repository-relative paths. They give those paths to a branch-backed
- * isolation backend and pass a coordinator built on it to the general preparation path. That path
- * reads the current root once and builds a layout, authorization and plan from it. It then asks
+ * verification and returns them with the transaction. The Git-branch entry points build the package
+ * layout once and turn its allowed files into repository-relative paths, rejecting any file that
+ * does not lie strictly inside the repository working directory. They give those paths to a
+ * branch-backed isolation backend and pass a coordinator built on it, together with the layout, to
+ * the shared preparation core. That core reads the current root once, reuses the supplied layout or
+ * builds one, and derives an authorization and plan from them. It then asks
  * the coordinator for a transaction made from the authorization's change set and executor registry
  * and the plan's precondition evaluator, participant and verifier. Overloads without a root
  * history pass an empty list.
@@ -47,6 +49,12 @@
             Array.Empty<DesignRevisionRoot>(),
             cancellationToken);
 
+    /// <summary>
+    /// Prepares the publication on the AI task branch.  Every allowed file of the package layout must
+    /// lie strictly inside the branch manager's working directory; otherwise an
+    /// <see cref="InvalidOperationException"/> is thrown before any backend, coordinator or root
+    /// provider call.
+    /// </summary>
     internal static Task<SchematicQualifiedArtifactPublicationResult> PrepareOnAiBranchAsync(
         SchematicQualifiedArtifactPackage package,
         DesignWorkflow workflow,
@@ -64,29 +72,63 @@
         // work is done.
         var repositoryPath = branchManager.WorkingDirectory
             ?? throw new InvalidOperationException("Qualified publication requires an open Git repository.");
+        // The layout is built once here and handed to the preparation core, so the paths given to
+        // the backend and the authorization both come from the same layout instance.
         var layout = SchematicQualifiedArtifactPublicationLayout.Create(workflow, package);
-        // Each allowed file path is made relative to the repository working directory, and both
-        // separator kinds become '/'. For example, on Windows "C:\repo\out\a.json" under "C:\repo"
-        // becomes "out/a.json".
-        var repositoryRelativePaths = layout.AllowedRelativePaths
-            .Select(layout.AllowedFilePath)
-            .Select(path => Path.GetRelativePath(repositoryPath, path)
-                .Replace(Path.DirectorySeparatorChar, '/')
-                .Replace(Path.AltDirectorySeparatorChar, '/'))
-            .ToArray();
+        var repositoryRelativePaths = ToRepositoryRelativePaths(repositoryPath, layout);
 
         // The backend receives only the repository-relative paths computed above, not the absolute
         // layout paths.
         var backend = new AiTaskBranchGitIsolationBackend(branchManager, repositoryRelativePaths);
         // The coordinator is built with the Git isolation provider as its only provider.
         var coordinator = new DesignTransactionCoordinator(new[] { new GitDesignTransactionIsolationProvider(backend) });
-        return PrepareAsync(
+        return PrepareCoreAsync(
             package,
             workflow,
             currentRootProvider,
             coordinator,
+            layout,
             currentRootHistory,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Maps every allowed file of the layout to a path relative to the repository working directory,
+    /// using '/' as the only separator.  For example, on Windows "C:\repo\out\a.json" under "C:\repo"
+    /// becomes "out/a.json".  A file that does not lie strictly inside the working directory cannot
+    /// be staged on the AI branch, so it is rejected here instead of reaching the backend.
+    /// </summary>
+    private static string[] ToRepositoryRelativePaths(
+        string repositoryPath,
+        SchematicQualifiedArtifactPublicationLayout layout)
+    {
+        var result = new List<string>();
+        foreach (var relativePath in layout.AllowedRelativePaths)
+        {
+            var filePath = layout.AllowedFilePath(relativePath);
+            var repositoryRelativePath = Path.GetRelativePath(repositoryPath, filePath);
+
+            // GetRelativePath returns its second argument unchanged when the two paths share no
+            // root, for example a file on another drive than the repository.
+            if (Path.IsPathRooted(repositoryRelativePath))
+            {
+                throw new InvalidOperationException(
+                    $"Qualified publication file '{filePath}' is not on the same volume as repository '{repositoryPath}'.");
+            }
+
+            var normalized = repositoryRelativePath
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
+            if (normalized == "." || normalized == ".." || normalized.StartsWith("../", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Qualified publication file '{filePath}' does not lie inside repository '{repositoryPath}'.");
+            }
+
+            result.Add(normalized);
+        }
+
+        return result.ToArray();
     }
 
     /// <summary>
@@ -118,6 +160,30 @@
         ArgumentNullException.ThrowIfNull(workflow);
         ArgumentNullException.ThrowIfNull(currentRootProvider);
         ArgumentNullException.ThrowIfNull(coordinator);
+
+        return await PrepareCoreAsync(
+            package,
+            workflow,
+            currentRootProvider,
+            coordinator,
+            null,
+            currentRootHistory,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared preparation path.  A null <paramref name="prebuiltLayout"/> makes the layout be built
+    /// from the workflow and package after the current root has been read.
+    /// </summary>
+    private static async Task<SchematicQualifiedArtifactPublicationResult> PrepareCoreAsync(
+        SchematicQualifiedArtifactPackage package,
+        DesignWorkflow workflow,
+        Func<DesignRevisionRoot> currentRootProvider,
+        DesignTransactionCoordinator coordinator,
+        SchematicQualifiedArtifactPublicationLayout? prebuiltLayout,
+        IReadOnlyList<DesignRevisionRoot> currentRootHistory,
+        CancellationToken cancellationToken)
+    {
 
         // Cancellation is checked before the root provider is called, so a cancelled call never
         // reads the current root.
@@ -126,9 +192,9 @@
         var baseRoot = currentRootProvider()
             ?? throw new InvalidOperationException("The current qualified design root is unavailable.");
 
-        // On the Git-branch path this layout is built a second time from the same workflow and
-        // package.
-        var layout = SchematicQualifiedArtifactPublicationLayout.Create(workflow, package);
+        // The Git-branch path supplies the layout it already used for the repository paths; every
+        // other caller gets one built here from the same workflow and package.
+        var layout = prebuiltLayout ?? SchematicQualifiedArtifactPublicationLayout.Create(workflow, package);
         var authorization = SchematicQualifiedArtifactPublicationAuthorization.Create(
             baseRoot,
             workflow,
